The code that builds a home row assembles the "see more" footer button and its icon in the middle of setting up the station list, so both are hard to follow. Separate the button's construction from the row's layout, with the page looking and behaving exactly as today.

Between setting collectionView.ItemTemplate and adding collectionView to the grid, the present code builds a complete second control. It creates moreButton, gives it a dynamic background colour and two bindings, creates moreIcon, fills that in over several statements, attaches it to the button, and only then sets collectionView.Footer. The row needs just one fact from all this, which is that the list has a footer button. The two local names stay in scope for the rest of the method although nothing after the Footer assignment needs them there.

I move the construction into a private static method, CreateMoreButton, and leave a single Footer assignment in the row. The code already hands the station template to CreateRadioTvItemTemplate in the same way, so this follows a habit of the page. Wrapping the repeated SetBinding and SetDynamicResource calls in a generic helper would hide plain Xamarin.Forms calls without making the row shorter to read. Inside the new method the icon comes first, so its fixed values and the button's fixed values can sit in object initializers, and only the resource and binding calls remain as statements.

The result has to be the same button. For a row whose IsMore is true, the footer is a 60-wide button in AccentColor with the Icons glyph in TextColor2, running MoreCommand; that holds under both versions. For a row whose IsMore is false, the IsVisible binding hides the button in both. The icon still receives its colour resource before it is attached to the button, and each call still creates a fresh button and icon, which matters because a view should not be shared between rows.

HomePage keeps its public parameterless constructor, and navigation through Pages.HomePage is untouched. The class is partial, so I still have to check that no other part already declares the new name. A test could pin that the footer is a Button with WidthRequest 60 and a FontImageSource using the Icons family, and that its visibility follows IsMore.

@@ -43,15 +43,7 @@
 
             collectionView.ItemTemplate = CreateRadioTvItemTemplate();
 
-            var moreButton = new Button { WidthRequest = 60D };
-            moreButton.SetDynamicResource(VisualElement.BackgroundColorProperty, "AccentColor");
-            moreButton.SetBinding(Button.CommandProperty, "MoreCommand");
-            moreButton.SetBinding(VisualElement.IsVisibleProperty, "IsMore");
-            var moreIcon = new FontImageSource { Glyph = "\uDB80\uDD3E" };
-            moreIcon.SetDynamicResource(FontImageSource.ColorProperty, "TextColor2");
-            moreIcon.FontFamily = "Icons";
-            moreButton.ImageSource = moreIcon;
-            collectionView.Footer = moreButton;
+            collectionView.Footer = CreateMoreButton();
             grid.Children.Add(collectionView);
 
             var loadingIndicator = new ActivityIndicator
@@ -67,5 +59,19 @@
 
             return grid;
         }
+
+        /// <summary>
+        ///     The "see more" button at the end of a home row.
+        /// </summary>
+        private static Button CreateMoreButton() {
+            var icon = new FontImageSource { Glyph = "\uDB80\uDD3E", FontFamily = "Icons" };
+            icon.SetDynamicResource(FontImageSource.ColorProperty, "TextColor2");
+
+            var button = new Button { WidthRequest = 60D, ImageSource = icon };
+            button.SetDynamicResource(VisualElement.BackgroundColorProperty, "AccentColor");
+            button.SetBinding(Button.CommandProperty, "MoreCommand");
+            button.SetBinding(VisualElement.IsVisibleProperty, "IsMore");
+            return button;
+        }
     }
 }
